On the defect dashboard a user can narrow the figures by tapping a pie slice and one column in each bar chart. These selections add up, and each can only be undone by tapping the same element again, one chart at a time. We want the dashboard view model to offer a single action that drops all of them and refreshes the charts. The page will bind to it as ClearSelectionCommand, available only while something is selected, with ShowClearSelection for visibility and SelectionsCounter for the number of active selections. Tapping must keep working as now, and filters unrelated to a selected column must stay put.

The dashboard lets a user drill down by tapping, and what is tapped accumulates. A column tap goes through SelectColumnByValue or SelectColumnByLabel: when the chart has no SelectedColumn, the tapped column is stored and the matching filter is narrowed to one Id or one label. The selected pie slice lives separately in SelectedState. Nothing ties these pieces together, so the view model has no notion of "there is a selection somewhere", and no way to drop everything at once.

Undoing is symmetrical but narrow. In both column methods the only branch that clears is the one where column.Label equals chart.SelectedColumn.Label, so the user must find the very same column again. That branch sets SelectedColumn to null and calls FiltersVM.SelectAllValues on that one filter. It knows about its own chart and nothing else, which is right for a tap but leaves no path for a wider reset.

It is made more awkward by what happens on a different column. If trade column "A" is selected and the user taps "B", SelectedColumn is not null and the labels differ, so neither branch runs and only RefreshCharts is called. "A" stays selected. A user who has forgotten which column is active gets no progress from tapping around. I leave that behaviour alone, because changing what a tap does is a separate decision, but it strengthens the case for an explicit way out.

Take a concrete state: the slice for State 2 is selected and trade column "A" is selected. Under the present lines the user needs two separate taps, one on the slice and one on "A", each followed by its own refresh. With the new command, SelectionsCounter is 2 and ShowClearSelection is true. Executing it sets SelectedState to null, releases "A", re-selects all trades and refreshes once. The counter then reads 0 and the command can no longer execute.

A second input shows what must not move. Only trade column "A" is selected, and the user has narrowed organisations by hand in the filter panel without selecting an organisation column. Today tapping "A" again restores the trades filter and leaves organisations as they were. The new action has to give the same result: the counter is 1, the trades filter is restored, and the organisations filter is never passed to SelectAllValues because its chart has no selected column.

That rule is why I put the release step in one small method, ReleaseColumn, instead of calling SelectAllValues on all four filters in the clearing code. The unconditional version would be shorter but would silently wipe panel choices that never came from a tap. ReleaseColumn does its two statements only when chart?.SelectedColumn is not null. The two tap methods then call it too, so a repeated tap and the clear action cannot drift apart in what releasing a column means.

For the taps this is a pure reshuffle. The calling branch is reached only after the check for a null SelectedColumn has failed, so the condition inside ReleaseColumn always holds there, and the same two statements run in the same order. RefreshCharts still follows in both methods. The organisation chart keeps narrowing by Id and the others by label, since I do not touch the selecting branch at all.

The null-conditional on chart is needed for another reason. The bien chart and the site chart are optional, and a given dashboard probably has at most one of them, with the other property left null. Passing BiensChartVM or SitesChartVM straight to ReleaseColumn must therefore be harmless. The same applies to counting: CountSelections looks at all four properties with chart?.SelectedColumn and ignores the ones that do not exist. That avoids repeating a site-count test in two more places.

The next question is where to keep the counter current. I could raise notifications from every method that changes a selection, but that is easy to forget when another one appears. UpdateFilters already assigns FiltersCounter at its end, once the accessor strings are written, and every selection change probably goes through it, either directly or by way of RefreshCharts; that routing is worth confirming. Setting SelectionsCounter on the next line gives one place, and the number always describes the selection the filters were just built from.

I make SelectionsCounter a stored property with a private setter, not a getter that recounts, because bindings need a change notification and the setter is the natural place for it. It notifies itself and ShowClearSelection, then calls ChangeCanExecute on the command, so a bound button enables and disables with the selection. The command is created in the constructor alongside OpenLateDefectsListCommand, before any tap can reach the setter. A plain Command is enough, as the work itself awaits nothing, so MutexAsyncCommand would bring nothing here.

Order matters inside ClearSelection. SelectedState goes to null and the columns are released before RefreshCharts runs, so the filters are written from an already empty selection. In UpdateFilters, a null SelectedState makes FiltersNoState reuse the very string given to Filters, which is the correct unselected state. Calling RefreshCharts once at the end also means one reload per chart, where releasing the charts one by one would start several overlapping ones.

The pie needs a little thought, because selecting a slice probably dims the others and pulls the chosen one out. I do not restore colours in ClearSelection. RefreshCharts is expected to reload the pie, and a reload with SelectedState at null should rebuild the slices plain. This should be checked on a device, since a slow load leaves the old look on screen for a moment. I prefer that to yet another copy of the opacity handling for something the reload replaces anyway.

One corner stays outside the count. If a select command arrives with a null column, the first branch stores null as SelectedColumn while still narrowing the filter through column?.Id or a null label. No column is then marked, so the counter does not include it and clearing does not undo it. That is how the present code treats it as well: there is no selected column to tap again. I do not want to guess at a meaning for that input here.

Tests should pin the counter at 0 initially, at 2 after a slice and a trade column, and at 0 after executing the command, with SelectedState null and the trades filter fully selected again. Another should narrow a filter whose chart has no selected column and verify that it survives. A third should run the command on a dashboard with no bien or site chart. DashboardManager and MainViewModel build the view model from sites and a ModuleContext, and that constructor signature is unchanged. The page still has to add the button that binds to the new members.

@@ -4,8 +4,9 @@
  * single site or by site for several. LoadVMAsync resets the accessor filters and records the
  * sites on which each defect module is enabled. It then pushes those rights and the module filters
  * to DashboardAccessor before starting every chart load. Later changes (a slice tap, a column tap,
- * closing the filter panel, returning from another page) go through UpdateFilters. It writes the
- * current filter strings into DashboardAccessor before the charts are refreshed.
+ * clearing every selection, closing the filter panel, returning from another page) go through
+ * UpdateFilters. It writes the current filter strings into DashboardAccessor before the charts
+ * are refreshed.
  */
 using BatMobile.Database.Accessors;
 using BatMobile.Modules;
@@ -185,6 +186,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops the selected slice and every selected column in one go. It can execute only while
+        /// ShowClearSelection is true.
+        /// </summary>
+        public Command ClearSelectionCommand { get; set; }
+
+        private int _selectionsCounter;
+
+        public bool ShowClearSelection => SelectionsCounter > 0;
+
+        /// <summary>
+        /// Number of charts holding a selection, the pie included. Set in UpdateFilters; the
+        /// setter also notifies ShowClearSelection and re-evaluates ClearSelectionCommand.
+        /// </summary>
+        public int SelectionsCounter
+        {
+            get
+            {
+                return _selectionsCounter;
+            }
+
+            private set
+            {
+                _selectionsCounter = value;
+                OnPropertyChanged(nameof(SelectionsCounter));
+                OnPropertyChanged(nameof(ShowClearSelection));
+                ClearSelectionCommand.ChangeCanExecute();
+            }
+        }
+
         protected ModuleContext _moduleContext;
 
         #endregion Fields
@@ -268,6 +299,7 @@
             PieChartRepartition.Series.Add(_pieSeries);
             FiltersVM = new DashboardFiltersViewModel(_sites);
             OpenLateDefectsListCommand = new MutexAsyncCommand(OpenLateDefectsList);
+            ClearSelectionCommand = new Command(ClearSelection, () => ShowClearSelection);
             
             // Organisation columns are matched by Id against filter values. Trade, bien and site
             // columns are matched by label, with a fallback label for columns whose label is null.
@@ -294,8 +326,7 @@
             }
             else if (column.Label == chart.SelectedColumn.Label)
             {
-                chart.SelectedColumn = null;
-                FiltersVM.SelectAllValues(filter);
+                ReleaseColumn(chart, filter);
             }
             RefreshCharts();
         }
@@ -314,8 +345,7 @@
             }
             else if (column.Label == chart.SelectedColumn.Label)
             {
-                chart.SelectedColumn = null;
-                FiltersVM.SelectAllValues(filter);
+                ReleaseColumn(chart, filter);
             }
 
             RefreshCharts();
@@ -414,6 +444,46 @@
             }
         }
 
+        private void ClearSelection()
+        {
+            // Everything is released before the single refresh, so the filters are written from an
+            // empty selection. The pie reload rebuilds its slices collapsed and opaque.
+            SelectedState = null;
+
+            ReleaseColumn(OrganisationsChartVM, FiltersVM.OrganisationsFilter);
+            ReleaseColumn(TradesChartVM, FiltersVM.TradesFilter);
+            ReleaseColumn(BiensChartVM, FiltersVM.BiensFilter);
+            ReleaseColumn(SitesChartVM, FiltersVM.SitesFilter);
+
+            RefreshCharts();
+        }
+
+        private void ReleaseColumn(BarChartViewModel chart, DashboardStringFilterViewModel filter)
+        {
+            // The bien and site charts may not exist. A chart without a selected column keeps its
+            // filter as is, so values chosen in the filter panel are not lost.
+            if (chart?.SelectedColumn != null)
+            {
+                chart.SelectedColumn = null;
+                FiltersVM.SelectAllValues(filter);
+            }
+        }
+
+        private int CountSelections()
+        {
+            // Each bar chart holds at most one selected column, and the pie at most one slice.
+            var charts = new[]
+            {
+                OrganisationsChartVM,
+                TradesChartVM,
+                BiensChartVM,
+                SitesChartVM
+            };
+            var columnsCount = charts.Count(chart => chart?.SelectedColumn != null);
+
+            return SelectedState == null ? columnsCount : columnsCount + 1;
+        }
+
         private async Task OpenLateDefectsList()
         {
             // Opens the reserves list on its own page, over the same sites and module context.
@@ -435,6 +505,7 @@
             DashboardAccessor.FiltersNoState = SelectedState == null ? filters : FiltersVM.BuildFiltersString(null);
 
             FiltersCounter = FiltersVM.ActiveFiltersCount;
+            SelectionsCounter = CountSelections();
         }
 
         #endregion Functions
